Editing the carcase in the object builder dialog does not work well with the Open/Close preview. After a carcase edit, the preview always falls back to the plain object, even when the Open/Close button had switched to the grouped view. The button's state is left as it was, so the next click can show the wrong view. That click also builds from the object first loaded, not the edited one. Because the dialog instance is reused, a new object can also load while the old grouped state is still set. The preview should follow the selected view and always show the edited object.

The form keeps two pieces of state that drive the preview. CurrIDMObject is set in LoadObject. m_showSymmetricalObjects is flipped by the Open/Close button. Only OnButtonOpenCloseClick reads them together. It toggles the flag, clones CurrIDMObject, and hands the clone to SanitaryGeometryBuilder.BuildObject3DGroup with the inverted flag as the second argument. Carcase edits go a different way. The carcase control raises ObjectParametersChanged, which is wired to OnObjectChanged. That handler only calls UpdateObject with the object carried by the event, and UpdateObject always builds through GetObject3DCopy. That is the plain view LoadObject shows for a fresh object.

This causes two problems. First, OnObjectChanged ignores m_showSymmetricalObjects. If the user has clicked Open/Close once, the flag is true and the preview shows the group built with false. One carcase edit replaces that with the plain view, but the flag stays true. The next click flips the flag to false and builds the group with true. So the user needs two clicks to get back to the grouped view they thought they were in, and the button no longer matches what is on screen.

Second, OnObjectChanged never touches CurrIDMObject. The Open/Close handler clones CurrIDMObject, so every group it builds comes from the object LoadObject received, not from what the carcase control reports after an edit. A user who changes the carcase and then clicks Open/Close sees the old shape come back.

Here is one concrete sequence with the present lines. LoadObject runs, the flag is false, and the plain copy of object A is shown. The user clicks Open/Close, so the flag becomes true and the group of a clone of A is built with false. The user edits the carcase and the event carries A′. The preview now shows the plain copy of A′, and the flag is still true. The user clicks again, the flag becomes false, and the group of a clone of A is built with true. The edit has disappeared from the preview.

With the intended behaviour the same sequence goes differently. The carcase edit stores A′ as the current object and, because the flag is true, rebuilds the group of a clone of A′ with false. The grouped view stays on screen and now shows the edit. The next click flips the flag to false and builds the group of a clone of A′ with true. When the flag is false, an edit still calls UpdateObject and shows the plain copy of A′, just as today.

The third problem is in LoadObject. It clears m_showSymmetricalObjects only as its last statement, after the carcase control has loaded the object and after the preview is built. The service hub keeps a single ObjectBuilderForm, so the dialog is probably reused across objects. If the carcase control raises ObjectParametersChanged while it loads the new object, the handler would still see the flag from the previous session. With mode-aware rebuilding that would briefly build a grouped view of the new object. Clearing the flag right after CurrIDMObject is set, before the controls load, closes that window. Moving the statement earlier changes nothing else, because none of the calls between its old and new position set the flag.

For the fix, I want one place that builds the grouped preview, so the button and the carcase handler cannot drift apart again. I will move the body of the Open/Close handler into a private helper. It builds the group from a clone of CurrIDMObject with the inverted flag under a WaitCursor and shows it. The button handler keeps toggling the flag and then calls the helper. Its output stays exactly as before: the same builder, the same argument, the same clone.

OnObjectChanged first stores the event's object in CurrIDMObject. Then it checks the flag. If the flag is true it calls the grouped helper. Otherwise it calls UpdateObject with the object, as it does today. The flag itself is never touched there, so the button keeps reflecting what the user chose.

The code suggests another approach: a single routine that picks between GetObject3DCopy and BuildObject3DGroup from the flag and is used by every path. I am not taking it. After a second Open/Close click the button currently shows BuildObject3DGroup with true, not GetObject3DCopy, and I cannot assume those two render the same thing. Routing the button through such a routine would quietly change what the off state of the button shows. Keeping the button's call as it is and only making carcase edits aware of the flag avoids that.

I also considered storing a clone of the event's object instead of the reference. The grouped path already clones before building, and UpdateObject wraps the object in a new IDMObjectData. Holding the reference is therefore enough and matches how LoadObject treats the object it receives. Whether the carcase control passes the caller's own instance or a working copy, PropagateObject still writes through the two controls, so what the caller gets back does not change.

Some edge cases remain. An edit that arrives while the flag is false behaves exactly as now. Edits raised during LoadObject now see a cleared flag and build the plain view, and the final UpdateObject in LoadObject shows the plain copy of the loaded object anyway. Clicking Open/Close before any object is loaded still dereferences a null CurrIDMObject, as it does today. That is outside this problem. Grouped rebuilds triggered by carcase edits now run under the wait cursor, like the button's, because group building is the slower path.

The comments need updating too. The header paragraph says carcase edits rebuild the preview through OnObjectChanged. It should now say they rebuild in the selected view and update the object the button clones. The flag's summary should say that carcase edits keep the flag. The comment in LoadObject about CurrIDMObject being needed by the button should also mention the preview and the early reset. The comment about cloning moves into the helper and stays true there.

A test should pin down several things. After one Open/Close click and one carcase edit, the preview must be the grouped build of the edited object and the flag must still be true. A following click must build from the edited object with true. With the flag false, an edit must still show the plain copy. Finally, loading a second object into the same form after an Open/Close click must leave the flag false, both before and after the carcase control finishes loading.

@@ -2,8 +2,10 @@
  * A modal dialog for editing an IDM object. The left tabs hold a carcase-properties control and an
  * editable-properties control, and the right side shows a 3D preview. LoadObject sets up the form
  * once, hands the object to both controls, resets the camera and builds the preview. Carcase edits
- * raise ObjectParametersChanged, which rebuilds the preview through OnObjectChanged. After the
- * dialog closes, PropagateObject writes both controls' state into an object the caller supplies.
+ * raise ObjectParametersChanged, which rebuilds the preview through OnObjectChanged in the view
+ * the Open/Close button selected, and makes the edited object the one that button clones. After
+ * the dialog closes, PropagateObject writes both controls' state into an object the caller
+ * supplies.
  */
 using Priteza.Datamodel;
 using Priteza.Datamodel.Priteza.Datamodel.IDM;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Flipped by the Open/Close button and cleared by each LoadObject, so a new object starts
-		/// in the non-group view.
+		/// in the non-group view. Carcase edits keep the flag and rebuild the preview in the view
+		/// it selects.
 		/// </summary>
 		private bool m_showSymmetricalObjects;
 
@@ -143,14 +146,16 @@
 		public void LoadObject(Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject currIDMObject, Priteza.Datamodel.Priteza.Datamodel.IDM.IDMDatabaseInfo databaseInfo)
 		{
 			EnsureInitialized();
-			// Must be set before the Open/Close button is used, because its handler clones this
-			// object.
+			// Must be set before the preview is built and before the Open/Close button is used,
+			// because both read this object.
 			CurrIDMObject = currIDMObject;
+			// Cleared before the controls load, so a carcase edit raised while the form is reused
+			// for a new object does not see the group view of the previous one.
+			m_showSymmetricalObjects = false;
 			m_idmObjectCarcasePropertiesControl.LoadObject(currIDMObject, databaseInfo);
 			m_idmObjectEditablePropertiesControl.DisplayObject(currIDMObject);
 			ResetObject3DViewerSettings();
 			UpdateObject(currIDMObject);
-			m_showSymmetricalObjects = false;
 		}
 
 		private void UpdateObject(Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject currIDMObject)
@@ -161,34 +166,51 @@
 			m_object3DViewer.Refresh();
 		}
 
-		private void OnObjectChanged(object sender, Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject currIDMObject)
-		{
-			UpdateObject(currIDMObject);
-		}
-
-		internal void PropagateObject(Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject idmObject)
-		{
-			// The caller owns the target object. Carcase state is copied first, then the editable
-			// fields are written.
-			m_idmObjectCarcasePropertiesControl.CopyStateTo(idmObject);
-			m_idmObjectEditablePropertiesControl.WriteToObject(idmObject);
-		}
-
-		internal string GetEditableName()
-		{
-			return m_idmObjectEditablePropertiesControl.GetOrderNumber();
-		}
-
-		private void OnButtonOpenCloseClick(object sender, System.EventArgs e)
+		private void ShowGroupObject()
 		{
 			using (new WaitCursor())
 			{
-				m_showSymmetricalObjects = !m_showSymmetricalObjects;
 				// Cloning keeps CurrIDMObject unchanged. The second argument is the inverse of the
 				// flag, so the first click sets the flag true and passes false.
 				Object3D object3D = SanitaryGeometryBuilder.BuildObject3DGroup(new IDMObjectData(CurrIDMObject.Clone()), !m_showSymmetricalObjects);
 				m_object3DViewer.ShowObject(object3D);
 			}
+		}
+
+		private void OnObjectChanged(object sender, Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject currIDMObject)
+		{
+			// The edited object becomes the current one, so the Open/Close button builds from the
+			// edited state rather than from the object LoadObject received.
+			CurrIDMObject = currIDMObject;
+			// Rebuild in the view the Open/Close button selected and leave the flag as it is, so
+			// the next click still switches to the other view.
+			if (m_showSymmetricalObjects)
+			{
+				ShowGroupObject();
+			}
+			else
+			{
+				UpdateObject(currIDMObject);
+			}
+		}
+
+		internal void PropagateObject(Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject idmObject)
+		{
+			// The caller owns the target object. Carcase state is copied first, then the editable
+			// fields are written.
+			m_idmObjectCarcasePropertiesControl.CopyStateTo(idmObject);
+			m_idmObjectEditablePropertiesControl.WriteToObject(idmObject);
+		}
+
+		internal string GetEditableName()
+		{
+			return m_idmObjectEditablePropertiesControl.GetOrderNumber();
+		}
+
+		private void OnButtonOpenCloseClick(object sender, System.EventArgs e)
+		{
+			m_showSymmetricalObjects = !m_showSymmetricalObjects;
+			ShowGroupObject();
 		}
 
 		protected override void Dispose(bool disposing)
